The flight tracking map passes its geographical bounds on even when it shows nothing, for example before it has been laid out or when it is squeezed to zero width or height. The METAR view model and the stored map bounds then receive a rectangle that covers no area or holds coordinates that are not real numbers. Such bounds should be ignored and the last good values kept. Once the map shows an area again, any update missed in the meantime should be made up for without the user having to pan, zoom or resize again. Ordinary resizing must still not refresh the METARs.

The map control hands RadMap.GeographicalBounds to two consumers. UpdateMetars, called from the center and zoom handlers, takes the corners of the bounds and rebuilds them into a LocationRect for the METAR view model. map_SizeChanged writes the same property straight into VMFlightTracking2.Instance.MapBounds. Neither path asks whether the map covers anything at that moment.

That matters because these events do not depend on the map being on screen with a real size. A center or zoom set while the control is being built probably raises its event before the first layout pass, and a resize down to zero width is still a size change. What the map library reports as bounds in those states is its own business, and I should not assume it is sensible: probably an empty rectangle, possibly NaN. Whatever it is, it should not replace a good value.

Take a map with ActualWidth 0, zoom 7 and bounds whose four edges are all 0. Today a center change picks min 4 and builds a rectangle from (0, 0) to (0, 0) for the METAR view model, and a size change in that state stores the same empty rectangle in MapBounds. With the new check both are held back and remembered. When the map then gets a size of 800 by 600 and bounds of top 49, left 1, bottom 47, right 4, the size handler stores those bounds and also runs the METAR update that was missed.

The test for a usable view goes into one method, HasVisibleArea, because both consumers need the same answer. It wants a positive ActualWidth and ActualHeight, four finite edges, and edges that differ in each direction. The finite check cannot be folded into the comparison: NaN != NaN is true, so bounds made entirely of NaN would pass a check that only looks for differing edges. I write a small IsFinite from double.IsNaN and double.IsInfinity, since I do not know whether the target framework offers double.IsFinite.

I deliberately do not demand that Left be smaller than Right. A view across the 180 degree meridian may well be reported with left 170 and right -170, and that is a real area which is passed on today. Rejecting it would turn a guard into a regression. Only equal edges are refused, so this case goes through exactly as it does now.

Skipping alone would not be enough. If the only center change happens before layout and I simply return, the METARs stay missing until the user touches the map. One alternative is to call UpdateMetars on every size change, but today a resize only writes MapBounds, and I do not want each step of a window drag to start asking for METARs. So I keep a flag, _metarsPending, that is set only when an update is skipped, and the size handler acts on it only then.

The flag is cleared at the start of UpdateMetars and set again only in the guard. This keeps the low zoom case right: at zoom 5 or less the METARs are cleared whatever the size of the map, as the comment on the buckets says, and that path needs no bounds. Having cleared them, there is nothing left to catch up on, so a later resize does not trigger a pointless second run.

MapBounds has the mirrored problem. The size event may arrive while the map still reports unusable bounds, and no further size event need follow. UpdateMapBounds therefore records _mapBoundsPending, and the center and zoom handlers retry while it is set. Outside that state they leave MapBounds alone, as they do today. The flag is settled before the property is written, so if a listener on MapBounds moves the map again, the nested event sees nothing pending and does not loop.

For the rest of the program the surface does not move. PGFlightTracking2 creates the control with the parameterless constructor and keeps it in a field, and that still works unchanged. What can be noticed is timing: the first METAR update may now come with the first real size instead of before it, and MapBounds keeps its previous value while the map is squeezed shut. Whether any reader of MapBounds relies on seeing an empty rectangle still has to be checked, though I think it unlikely.

A test should pin down four things. With zero size at zoom 7, neither consumer receives anything, and the first resize to a real area delivers both. With NaN edges at a positive size, nothing is passed on either. With zoom 5 at zero size, the METARs are still cleared and a later resize does not run the update again. And an ordinary resize with nothing pending writes MapBounds but leaves the METARs untouched.

@@ -2,7 +2,9 @@
  * Code-behind for a map view. After setup in the constructor, pan and zoom events send a
  * zoom-dependent minimum value and the visible bounds to the shared METAR view model. Selection,
  * resize and mouse-move events write the selected airport, the map bounds and the camera-lock flag
- * into the shared VMFlightTracking2 instance.
+ * into the shared VMFlightTracking2 instance. Bounds are only passed on while the map shows an
+ * area; an update skipped for lack of one is made up for by the next pan, zoom or resize event
+ * that finds a usable view.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -17,6 +19,11 @@
   /// </summary>
   public partial class UCFlightTrackingMapOnly : UserControl
   {
+    // Set when an update was skipped because the map showed no area, so that a later map event can
+    // make up for it.
+    private bool _metarsPending;
+    private bool _mapBoundsPending;
+
     public UCFlightTrackingMapOnly()
     {
       InitializeComponent();
@@ -26,10 +33,41 @@
 
     #region Control events
 
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // True when the map has a real size and its bounds span an area. Left may be greater than Right
+    // when the view crosses the 180 degree meridian, so only equal edges are refused.
+    private bool HasVisibleArea(Telerik.Windows.Controls.Map.LocationRect b)
+    {
+      if (RadMap.ActualWidth <= 0 || RadMap.ActualHeight <= 0)
+      {
+        return false;
+      }
+      if (!IsFinite(b.Top) || !IsFinite(b.Bottom) || !IsFinite(b.Left) || !IsFinite(b.Right))
+      {
+        return false;
+      }
+      return b.Top != b.Bottom && b.Left != b.Right;
+    }
+
+    private void UpdateMapBounds()
+    {
+      var b = RadMap.GeographicalBounds;
+      _mapBoundsPending = !HasVisibleArea(b);
+      if (!_mapBoundsPending)
+      {
+        VMFlightTracking2.Instance.MapBounds = b;
+      }
+    }
+
     private void UpdateMetars()
     {
       int zoom = RadMap.ZoomLevel;
       int min;
+      _metarsPending = false;
       // Zoom buckets: at 5 or less the current METARs are cleared and nothing else happens; zoom 6
       // gives min 5, zoom 7 or 8 gives min 4, and zoom 9 and above gives 0.
       switch (zoom)
@@ -48,9 +86,15 @@
           break;
       }
 
+      var b = RadMap.GeographicalBounds;
+      if (!HasVisibleArea(b))
+      {
+        _metarsPending = true;
+        return;
+      }
+
       // The bounds' top-left and bottom-right corners are rebuilt into a LocationRect for the
       // METAR view model.
-      var b = RadMap.GeographicalBounds;
       Telerik.Windows.Controls.Map.Location t = new Telerik.Windows.Controls.Map.Location(b.Top, b.Left);
       Telerik.Windows.Controls.Map.Location r= new Telerik.Windows.Controls.Map.Location(b.Bottom, b.Right);
       var br = new Telerik.Windows.Controls.Map.LocationRect(t, r);
@@ -60,11 +104,19 @@
     
     private void RadMap_CenterChanged(object sender, System.EventArgs e)
     {
+      if (_mapBoundsPending)
+      {
+        UpdateMapBounds();
+      }
       UpdateMetars();
     }
 
     private void RadMap_ZoomChanged(object sender, System.EventArgs e)
     {
+      if (_mapBoundsPending)
+      {
+        UpdateMapBounds();
+      }
       UpdateMetars();
     }
 
@@ -88,7 +140,12 @@
 
     private void map_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      VMFlightTracking2.Instance.MapBounds = RadMap.GeographicalBounds;
+      UpdateMapBounds();
+      // An ordinary resize does not refresh the METARs; only a skipped update is made up for.
+      if (_metarsPending)
+      {
+        UpdateMetars();
+      }
     }
 
     private void RadMap_MouseMove(object sender, MouseEventArgs e)
